A touch box only notices a hand when a tracked joint happens to lie inside its bounds at the moment of a frame. During a quick wipe a joint can be in front of the box in one frame and behind it in the next, so the box stays untouched although the hand went straight through it.

A box that a joint crosses between two frames should count as touched, raise TouchStarted once and report the right hand. Resting touches must behave as they do now. Lost tracking or implausibly large jumps must not cause touches, and that jump limit should be adjustable in the inspector.

The decision about a touch is made in Update from a single question per joint: does `_collider.bounds` contain the joint's position right now. Nothing remembers where the joint was a frame earlier. A slow hand is found sooner or later, because it spends several frames within the bounds. A fast one need not be, since the samples can fall on either side of the box and both answer no. For something used for wiping, fast strokes across small boxes are the normal case, so this is a gap in the box's main job.

A concrete case makes it plain. Take a box that spans 0 to 0.04 m along x, with a joint moving along x through its middle. In one frame the joint is at x = -0.03, in the next at x = 0.06. Under the present lines Contains is false both times, `isBoxTouched` stays false, it equals `IsTouched`, and Update returns early. TouchStarted is never raised, although the joint travelled through the full width of the box.

The information that is missing is the path, so I remember each joint's last position and test the segment from there to the current one. With the same numbers the path is 0.09 m long and enters the bounds after 0.03 m, which is less than 0.09, so the box counts as touched and TouchStarted is raised. On the following frame, if the joint is outside and stays there, the result is false again and the touch ends through the usual branch. A crossing is therefore a touch that lasts one frame, with one start and one end.

One alternative is to enlarge the collider so that samples are more likely to land in it. That would make boxes react to hands that never reach them, and the margin needed would still depend on speed and frame rate. Another is to move the test to a fixed physics step, but the joint positions come from hand tracking, and asking for them more often probably does not yield more distinct samples. Testing the path needs no extra samples and adds no reach.

For the segment test I use `Bounds.IntersectRay` on the same `_collider.bounds` that Contains uses. The two tests then agree on what the box is, including for a rotated collider, where the world bounds are larger than the collider itself. I compare the entry distance with the length of the path, because a ray alone goes on forever. A joint that moves from -0.03 to -0.01 points at the box and would enter it after 0.03 m, but it has moved only 0.02 m, so it is correctly left as no touch.

The present loops stop at the first joint found inside, and that cannot stay once positions are remembered. If the left hand ends the search, the right hand's joints are not read in that frame, and their remembered positions grow old. Some frames later a long, false path would be drawn from such an old position. So every visible joint is sampled on each frame, and only the deciding part is skipped once a joint has been found inside. That costs a few more joint queries while a box is being touched, which I consider acceptable for two hands.

Priority between hands needs care as well. Today the left hand wins when both are inside, because it comes first in `_hands`. I keep that order for joints inside the bounds, and I let a joint that is really inside outrank one that merely passed through. If the left hand crosses the box in the same frame in which the right hand comes to rest in it, `CurrentHandedness` is the right hand. If both only pass through, the left hand is taken, in line with the existing order.

I also restrict the path test to frames in which `IsTouched` is still false. A crossing may begin a touch, but it should not prolong one. Without that restriction, one joint leaving the box while another one crosses it would delay the end of the touch by a frame. With it, a touch that comes from a joint inside the bounds still ends on exactly the frame it ends on today.

Remembered positions are only meaningful between consecutive samples, so there must be clear rules for dropping them. When a hand is not visible, all of its positions are forgotten. When a single joint cannot be reported, that joint's position is forgotten. Either way the first sample after a gap has no predecessor and can only count as a touch by lying inside. Otherwise a hand that disappears on one side and reappears on the other would touch every box in between.

The same reasoning applies to the life of the box. Init may bring a different set of joints, so it starts with no remembered positions, and `ResetBox` drops them along with the rest of the state. A disabled component gets no Update calls, so I clear them in OnDisable too; otherwise the first frame after enabling would join two positions that may lie seconds apart.

Even with continuous tracking, the position can jump when the tracker corrects itself. I put an upper limit on the path length, serialized so it can be tuned per prefab, with 0.3 m as the default. At 60 frames a second that corresponds to 18 m/s, far above a wiping hand, and it still allows 3 m/s at ten frames a second. A jump from -0.5 to 0.5 is 1 m long and is ignored, as it is now. Setting the limit to 0 turns the path test off altogether. Paths under a millimetre are skipped as well, since their direction says little.

I key the remembered positions by the index in `_hands` and not by `hand.Handedness`. The present code reads that property only after a hit on a visible hand, and I do not know whether it is safe to read on a hand that is not being tracked. The index is always available, and Awake fixes what it means. Nothing else about how the hands are used has to change for this.

Callers keep the same surface. WipeArea looks up the hand through `CurrentHandedness` of the touched box and probably does so while handling TouchStarted, so the handedness has to be set before the event goes out. It still is: Update assigns it right after sampling and before it compares the result with `IsTouched`. What a subscriber will notice is that the event now also arrives for crossings, and that the joint may already be outside the box at that moment. Whether WipeArea relies on the joint still being inside has to be checked.

Tests should pin down the crossing from -0.03 to 0.06 with exactly one TouchStarted and the end one frame later, the approach to -0.01 with none, and the 1 m jump with none. Beyond that they should cover a hand that vanishes on one side and returns on the other, a box disabled between two samples, and a right hand resting inside while the left one passes through. An ordinary slow entry and exit belongs there too, to show that resting touches begin and end on the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * Checks every frame whether any tracked joint of a visible left or right hand lies inside this
- * box's collider bounds. When a touch begins it fades a visual box in and raises TouchStarted, and
- * when the touch ends it fades the box out. Awake collects both hands and the material's colour
+ * box's collider bounds, or has passed right through them since the previous frame. When a touch
+ * begins it fades a visual box in and raises TouchStarted, and when the touch ends it fades the box
+ * out. Awake collects both hands and the material's colour
  * first. Init must then supply the index and the joint flags, because Update tests no joints until
  * those flags have been turned into a list. ResetBox clears the state and stops a running fade so
  * the box can be initialized again.
@@ -43,8 +44,8 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// The hand whose joint last entered the bounds. It keeps this value after the touch ends
-        /// and is cleared only by ResetBox.
+        /// The hand whose joint last entered or passed through the bounds. It keeps this value after
+        /// the touch ends and is cleared only by ResetBox.
         /// </summary>
         internal Handedness CurrentHandedness { get; private set; }
 
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Is invoked when either one of this box's joints touched the created boxCollider.<br/>
+        /// This includes a joint that crossed it between two frames and is already outside again.<br/>
         /// Provides this boxCollider.
         /// </summary>
         public event Action<TouchBox> TouchStarted;
@@ -70,6 +72,12 @@
 
         [SerializeField]
         private BoxCollider _collider;
+        /// <summary>
+        /// The longest way (in meters) a joint may travel between two frames and still count as
+        /// passing through the box. Longer ways are taken for tracking jumps; 0 turns this off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _maxSweepDistance = 0.3f;
         [SerializeField]
         TweenProperties _fadeInProperties = new (0.25f, Ease.InOutSine);
         [SerializeField]
@@ -88,6 +96,17 @@
         private Color _baseColor;
         private float _defaultAlpha;
         private List<Microsoft.MixedReality.Toolkit.Utilities.TrackedHandJoint> _trackedHandJoints;
+        /// <summary>
+        /// Where each joint was in the previous frame, by index in _hands and joint. A joint has no
+        /// entry while it is not tracked.
+        /// </summary>
+        private readonly Dictionary<(int HandIndex, Microsoft.MixedReality.Toolkit.Utilities.TrackedHandJoint Joint), Vector3>
+            _previousJointPositions = new ();
+
+        /// <summary>
+        /// Ways shorter than this (in meters) have no reliable direction and are not tested.
+        /// </summary>
+        private const float MinSweepDistance = 0.001f;
 
         [SerializeField]
         CustomHand[] _hands;
@@ -99,7 +118,7 @@
         private void Awake()
         {
             // Uses the first CustomHandManager found in the scene. The left hand goes at index 0
-            // and the right at index 1, which is the order Update checks them in.
+            // and the right at index 1, which is the order SampleJoints checks them in.
             var customHandManager = FindObjectOfType<CustomHandManager>();
             _hands = new[] { customHandManager.GetHandReference(Handedness.Left), customHandManager.GetHandReference(Handedness.Right) };
 
@@ -107,6 +126,12 @@
             _defaultAlpha = _baseColor.a;
         }
 
+        private void OnDisable()
+        {
+            // No joints are sampled while disabled, so the positions would be outdated afterwards.
+            _previousJointPositions.Clear();
+        }
+
         #endregion
 
         internal void Init(int index, HandJoint handJoints)
@@ -115,6 +140,7 @@
 
             HandJoints = handJoints;
             _trackedHandJoints = HandJoints.GetTrackedHandJoints();
+            _previousJointPositions.Clear();
 
             IsTouched = false;
             IsRegistered = false;
@@ -128,68 +154,126 @@
 
         private void Update()
         {
-            var isBoxTouched = false;
-
-            // The first joint found inside the bounds ends both loops. If both hands touch at
-            // once, the left hand becomes CurrentHandedness.
-            foreach (var hand in _hands)
-            {
+            var isBoxTouched = SampleJoints(out var touchingHandedness);
+
+            if (isBoxTouched)
+            {
+                CurrentHandedness = touchingHandedness;
+            }
+
+            // check if the value changed only then do a switch
+            if (isBoxTouched == IsTouched)
+            {
+                return;
+            }
+
+            // Example: a joint enters while IsTouched is false, so OnTouchStarted runs once. While
+            // it stays inside, the values match and Update returns early. When it leaves,
+            // OnTouchEnded runs once. A joint that only passed through between two frames gives a
+            // touch that lasts a single frame.
+            IsTouched = isBoxTouched;
+
+            if (IsTouched)
+            {
+                OnTouchStarted();
+            }
+            else
+            {
+                OnTouchEnded();
+            }
+        }
+
+        /// <summary>
+        /// Reads all joints of both hands, remembers their positions for the next frame and returns
+        /// whether one of them touches the box. A joint inside the bounds outranks one that only
+        /// passed through; among equals the left hand wins.
+        /// </summary>
+        private bool SampleJoints(out Handedness touchingHandedness)
+        {
+            touchingHandedness = Handedness.None;
+
+            if (_trackedHandJoints == null || !_trackedHandJoints.Any())
+            {
+                return false;
+            }
+
+            var bounds = _collider.bounds;
+            var isInside = false;
+            var isSwept = false;
+
+            // Neither loop ends early, because a joint that is not read would keep an outdated
+            // position.
+            for (var handIndex = 0; handIndex < _hands.Length; handIndex++)
+            {
+                var hand = _hands[handIndex];
+
                 // Check if either the right or left hand is in the Camera's (= user's) viewport bounds
-                if (!hand.IsVisible || _trackedHandJoints == null || !_trackedHandJoints.Any())
+                if (!hand.IsVisible)
                 {
+                    ForgetHand(handIndex);
                     continue;
                 }
 
                 foreach (var handJoint in _trackedHandJoints)
                 {
-                    MixedRealityPose jointPose = default;
+                    var jointKey = (handIndex, handJoint);
 
                     // A joint the hand cannot report is skipped, not treated as lying outside the
-                    // box.
-                    if (!hand.MrtkHand.TryGetJoint(handJoint, out jointPose))
+                    // box. Its next position must not be connected to the one before the gap.
+                    if (!hand.MrtkHand.TryGetJoint(handJoint, out MixedRealityPose jointPose))
+                    {
+                        _previousJointPositions.Remove(jointKey);
+                        continue;
+                    }
+
+                    var position = jointPose.Position;
+                    var hasPrevious = _previousJointPositions.TryGetValue(jointKey, out var previousPosition);
+                    _previousJointPositions[jointKey] = position;
+
+                    if (isInside)
                     {
                         continue;
                     }
 
-                    // check if any of the hand's touchPoints overlapped with one of this object's boundaries
-                    isBoxTouched = _collider.bounds.Contains(jointPose.Position);
-
-                    // Each joint's result overwrites isBoxTouched. A miss leaves it false and
-                    // moves on, and a hit breaks out with true.
-                    if (!isBoxTouched)
+                    if (bounds.Contains(position))
                     {
-                        continue;
+                        isInside = true;
+                        touchingHandedness = hand.Handedness;
                     }
-
-                    CurrentHandedness = hand.Handedness;
-
-                    break;
+                    // Passing through can begin a touch but never prolongs one.
+                    else if (!IsTouched && !isSwept && hasPrevious && IsSweptThrough(bounds, previousPosition, position))
+                    {
+                        isSwept = true;
+                        touchingHandedness = hand.Handedness;
+                    }
                 }
-
-                if (isBoxTouched)
-                {
-                    break;
-                }
-            }
-
-            // check if the value changed only then do a switch
-            if (isBoxTouched == IsTouched)
-            {
-                return;
-            }
-
-            // Example: a joint enters while IsTouched is false, so OnTouchStarted runs once. While
-            // it stays inside, the values match and Update returns early. When it leaves,
-            // OnTouchEnded runs once.
-            IsTouched = isBoxTouched;
-
-            if (IsTouched)
-            {
-                OnTouchStarted();
-            }
-            else
-            {
-                OnTouchEnded();
+            }
+
+            return isInside || isSwept;
+        }
+
+        /// <summary>
+        /// Whether the straight way between two positions outside the bounds leads through them.
+        /// </summary>
+        private bool IsSweptThrough(Bounds bounds, Vector3 start, Vector3 end)
+        {
+            var way = end - start;
+            var length = way.magnitude;
+
+            if (length < MinSweepDistance || length > _maxSweepDistance || bounds.Contains(start))
+            {
+                return false;
+            }
+
+            // The ray is endless, so the bounds must be entered before the joint's new position.
+            return bounds.IntersectRay(new Ray(start, way), out var entryDistance) && entryDistance <= length;
+        }
+
+        private void ForgetHand(int handIndex)
+        {
+            foreach (var handJoint in _trackedHandJoints)
+            {
+                _previousJointPositions.Remove((handIndex, handJoint));
             }
         }
 
@@ -260,6 +344,7 @@
             IsRegistered = false;
             IsTouched = false;
             CurrentHandedness = Handedness.None;
+            _previousJointPositions.Clear();
             if (_tween != null && DOTween.IsTweening(_tween))
             {
                 Debug.LogWarning("Deleting running Tween..", gameObject);
